Importing a settings file applies everything in one go. Jobs are merged, and design, language and the mail account are all overwritten. There is no way to see beforehand which existing jobs would be replaced. Someone who only wants the jobs from another device loses their local mail setup and appearance.

Wanted:
- The person can choose which parts to take over.
- Before applying, they can see which jobs would be new, which would replace existing ones, and how many arrive without a password.
- The file's program and creation date can be shown before the password is entered.

Calls that pass no choice keep today's behaviour.

Today `Uebernehmen` does three things unconditionally. It walks `inhalt.Jobs`, protects each password anew and puts each job either over the existing one with the same `Id` or at the end of the list. It then calls `speicher.Sichern()`. Finally it sets `Design`, `Sprache` and `Mail` on the settings and calls `einstellungen.Sichern()`. The import window calls it directly on the result of `Lesen(datei, passwort)`, so the only thing a person decides is whether to import at all.

That is coarse for what the file is meant for. The class comment says it moves settings between several devices. A very normal case is "give me the backup jobs from the other machine, but my laptop has its own mail account and dark design". Right now that cannot be done: the mail object from the file replaces the local one wholesale, and with an empty `MailPasswort` the local protected password becomes empty too.

The other gap is that nothing can be inspected before it is applied. `Lesen` returns an `Inhalt`, but working out what applying it would mean takes the same `Id` matching `Uebernehmen` does. Without that, the UI cannot say "three jobs will be replaced". Jobs whose password could not be read on the exporting side arrive with an empty `Passwort`, and the person only finds out later.

I want to separate "what would happen" from "do it". The selection of parts becomes a flags enum `Teile` with `Jobs`, `Design`, `Sprache` and `Mail`, plus `Keine` and `Alle`. A flags enum fits because the choices combine freely and map one to one onto the blocks inside `Uebernehmen`. Four boolean parameters would also work, but they read badly at the call site and grow awkwardly if a part is ever added. `Uebernehmen` gets `Teile teile = Teile.Alle` as a trailing optional parameter, so the existing call in the import window compiles unchanged and does exactly what it does today.

Inside `Uebernehmen` the job loop and `speicher.Sichern()` move into a block guarded by `teile.HasFlag(Teile.Jobs)`. Design, language and mail each get their own guard. `einstellungen.Sichern()` only runs if at least one of the three settings parts is chosen, so a jobs-only import does not rewrite the settings file for nothing. The return value stays "number of jobs taken over": `inhalt.Jobs.Count` when jobs are chosen, otherwise 0. `HasFlag` on the value 0 is always true, but I never test for `Keine`, so passing `Teile.Keine` simply changes and saves nothing and returns 0.

For the preview I add `Ansehen(inhalt, speicher)`, which returns a `Vorschau` and touches neither the store nor the settings. It fills two lists:
- `Neu` holds the jobs from the file whose `Id` is not in `speicher.Jobs`.
- `Ersetzt` holds the jobs from the file that would take the place of an existing job.

I list the incoming jobs rather than the local ones, because those are what ends up in the store.

Two entries in the file with the same `Id` need care. `Uebernehmen` adds the first and lets the second replace it, so the net effect is one job. `Ansehen` mirrors that: if an earlier entry in `Neu` or `Ersetzt` already carries the `Id`, the later one takes its slot instead of being appended. `JobsOhnePasswort` counts file entries with an empty `Passwort`. `MailMitPasswort` tells whether a mail password came along, and `Design` and `Sprache` show the values the file would set.

Here is an example. The store holds job A. The file holds A (with password) and B (without password), design "dunkel" and some mail account.

Under the present lines, `Uebernehmen` replaces A in place, appends B, sets design "dunkel", overwrites mail and returns 2. The person could not choose otherwise.

Under the new lines:
- `Ansehen` yields `Ersetzt` = [A], `Neu` = [B] and `JobsOhnePasswort` = 1.
- `Uebernehmen(..., Teile.Jobs)` replaces A, appends B and returns 2, but leaves design and mail alone and does not call `einstellungen.Sichern()`.
- `Uebernehmen(..., Teile.Design | Teile.Sprache)` returns 0, leaves the job list untouched and does not call `speicher.Sichern()`.

The third piece is information before the password. The envelope is plain JSON by design. It already carries `Programm` and `Erstellt` so that the file can be recognised without opening it. What is missing is a way to read them from outside.

I pull the envelope reading and checking out of `Lesen` into a private `HuelleLesen`, keeping the same catch filter, the same `Kennung`/`Version`/`Iterationen` test and the same `umzug_fehler_datei` message. `Lesen` then starts with one call to it. A new public `Beschreiben(datei)` uses the same helper and returns a `Kopf` record with program, creation time and version.

Sharing the helper means a file that `Lesen` would refuse as broken is refused by `Beschreiben` with the identical message, and the two checks cannot drift apart. The comment in `Lesen` that a count of zero or less "has already been rejected" remains true, since the helper still rejects it. `Erstellt` was written from `DateTime.UtcNow`, so the value in `Kopf` is UTC and the UI has to convert it for display.

I deliberately leave the export side alone. Letting `Exportieren` write only some parts would mean the encrypted `Inhalt` has to say which parts it carries. Older versions of the program reading such a file would still apply the empty defaults, for example overwrite mail with an empty account. The stored format stays exactly as it is. Choosing on the import side gives the person the same control without any of that.

I also considered having `Uebernehmen` call `Ansehen` internally to decide replace-or-add. That would scan the lists twice and couple the two for no gain. Instead the comment in `Ansehen` points at the matching rule in `Uebernehmen`, and a test keeps them in step.

Tests should pin down several things:
- `Uebernehmen` without the new argument behaves as before: replaced in place, appended at the end, design, language and mail set, count returned.
- With only `Teile.Jobs`, the settings object keeps its design, language and mail, including the protected mail password.
- With no `Jobs` flag, the job list is unchanged and 0 is returned.
- `Ansehen` sorts into `Neu` and `Ersetzt` as in the example, collapses a duplicated `Id` into one entry and counts the entries without a password.
- `Beschreiben` on a file from `Exportieren` returns a `Programm` starting with "FileBunker ", version 1, and an `Erstellt` close to now.
- `Beschreiben` on a non-file throws `UmzugFehler` with the same text as `Lesen`.

@@ -30,6 +30,21 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>
+    /// Die Teile, die beim Übernehmen eingesetzt werden können. Mehrere lassen sich
+    /// verbinden; <see cref="Alle"/> setzt alles ein wie bisher.
+    /// </summary>
+    [Flags]
+    public enum Teile
+    {
+        Keine = 0,
+        Jobs = 1,
+        Design = 2,
+        Sprache = 4,
+        Mail = 8,
+        Alle = Jobs | Design | Sprache | Mail,
+    }
+
     /// <summary>Was in der Datei steht, entschlüsselt.</summary>
     public class Inhalt
     {
@@ -50,6 +65,24 @@
         public BackupJob Job { get; set; } = new();
         public string Passwort { get; set; } = "";
     }
+
+    /// <summary>
+    /// Was ein Übernehmen bewirken würde, bevor etwas angetastet wird: welche Jobs aus der
+    /// Datei neu hinzukämen, welche einen bestehenden Job ersetzen würden, und was ohne
+    /// Passwort ankommt.
+    /// </summary>
+    public class Vorschau
+    {
+        public List<BackupJob> Neu { get; } = [];
+        public List<BackupJob> Ersetzt { get; } = [];
+        public int JobsOhnePasswort { get; set; }
+        public string Design { get; set; } = "hell";
+        public string? Sprache { get; set; }
+        public bool MailMitPasswort { get; set; }
+    }
+
+    /// <summary>Was die Datei ohne Passwort über sich verrät. Erstellt ist in UTC.</summary>
+    public record Kopf(string Programm, DateTime Erstellt, int Version);
 
     // Die Hülle um die verschlüsselten Daten: was nach außen sichtbar ist — selbst der
     // Name des Programms gehört dazu — und was taugt, die Datei zu erkennen. Alles
@@ -127,14 +160,7 @@
     /// <summary>Liest die Datei und öffnet sie mit dem Passwort. Falsches Passwort gibt eine verständliche Meldung.</summary>
     public static Inhalt Lesen(string datei, string passwort)
     {
-        Huelle huelle;
-        try { huelle = JsonSerializer.Deserialize<Huelle>(File.ReadAllText(datei), Optionen)!; }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
-        { throw new UmzugFehler(Sprache.T("umzug_fehler_datei")); }
-
-        // Newer file versions are refused instead of being read half way.
-        if (huelle is null || huelle.Art != Kennung || huelle.Version > 1 || huelle.Iterationen <= 0)
-            throw new UmzugFehler(Sprache.T("umzug_fehler_datei"));
+        var huelle = HuelleLesen(datei);
 
         try
         {
@@ -161,40 +187,109 @@
     }
 
     /// <summary>
-    /// Setzt Jobs, Aussehen, Sprache und Mail-Zugang neu ein — Jobs mit gleicher Kennung
-    /// werden ersetzt, schon eingerichtete Jobs nicht angetastet. Gibt die Anzahl der
-    /// Jobs zurück.
-    /// </summary>
-    public static int Uebernehmen(Inhalt inhalt, JobSpeicher speicher, Einstellungen einstellungen)
-    {
+    /// Liest nur die Hülle — ohne Passwort —, damit vor dem Öffnen gezeigt werden kann, mit
+    /// welchem Programm und wann die Datei geschrieben wurde. Eine unbrauchbare Datei gibt
+    /// dieselbe Meldung wie beim Öffnen.
+    /// </summary>
+    public static Kopf Beschreiben(string datei)
+    {
+        var huelle = HuelleLesen(datei);
+        return new Kopf(huelle.Programm, huelle.Erstellt, huelle.Version);
+    }
+
+    /// <summary>
+    /// Zeigt, was <see cref="Uebernehmen"/> mit diesem Inhalt täte, ohne etwas zu ändern —
+    /// damit die Person vorher sieht, welche Jobs ersetzt würden.
+    /// </summary>
+    public static Vorschau Ansehen(Inhalt inhalt, JobSpeicher speicher)
+    {
+        var vorschau = new Vorschau
+        {
+            Design = inhalt.Design,
+            Sprache = inhalt.Sprache,
+            MailMitPasswort = !string.IsNullOrEmpty(inhalt.MailPasswort),
+        };
         foreach (var eintrag in inhalt.Jobs)
         {
             var job = eintrag.Job;
-            // The stored protection only applies on the machine that made it, so every password is
-            // protected anew here. An empty password stays empty.
-            job.PasswortGeschuetzt = string.IsNullOrEmpty(eintrag.Passwort)
+            // Same rule as in Uebernehmen: a job with an Id already set up replaces it. A later
+            // entry in the file with the same Id takes the place of the earlier one, so it is
+            // not listed twice.
+            var ersetzt = vorschau.Ersetzt.FindIndex(j => j.Id == job.Id);
+            var neu = vorschau.Neu.FindIndex(j => j.Id == job.Id);
+            if (ersetzt >= 0) vorschau.Ersetzt[ersetzt] = job;
+            else if (neu >= 0) vorschau.Neu[neu] = job;
+            else if (speicher.Jobs.Exists(j => j.Id == job.Id)) vorschau.Ersetzt.Add(job);
+            else vorschau.Neu.Add(job);
+            // Counted per entry in the file.
+            if (string.IsNullOrEmpty(eintrag.Passwort)) vorschau.JobsOhnePasswort++;
+        }
+        return vorschau;
+    }
+
+    /// <summary>
+    /// Setzt die gewählten Teile neu ein — ohne Auswahl alles: Jobs, Aussehen, Sprache und
+    /// Mail-Zugang. Jobs mit gleicher Kennung werden ersetzt, schon eingerichtete Jobs nicht
+    /// angetastet; was nicht gewählt ist, bleibt wie es ist. Gibt die Anzahl der übernommenen
+    /// Jobs zurück — null, wenn die Jobs nicht gewählt sind.
+    /// </summary>
+    public static int Uebernehmen(Inhalt inhalt, JobSpeicher speicher, Einstellungen einstellungen, Teile teile = Teile.Alle)
+    {
+        var mitJobs = teile.HasFlag(Teile.Jobs);
+        if (mitJobs)
+        {
+            foreach (var eintrag in inhalt.Jobs)
+            {
+                var job = eintrag.Job;
+                // The stored protection only applies on the machine that made it, so every password is
+                // protected anew here. An empty password stays empty.
+                job.PasswortGeschuetzt = string.IsNullOrEmpty(eintrag.Passwort)
+                    ? ""
+                    : Passwortschutz.Schuetzen(eintrag.Passwort);
+                var bestehend = speicher.Jobs.FindIndex(j => j.Id == job.Id);
+                // Same Id replaces the existing job in place and keeps its position. Jobs not in the
+                // file stay as they are.
+                if (bestehend >= 0) speicher.Jobs[bestehend] = job;
+                else speicher.Jobs.Add(job);
+            }
+            // Saved only after all jobs are merged, so it runs once.
+            speicher.Sichern();
+        }
+
+        if (teile.HasFlag(Teile.Design))
+            einstellungen.Design = inhalt.Design;
+        if (teile.HasFlag(Teile.Sprache))
+            einstellungen.Sprache = inhalt.Sprache;
+        if (teile.HasFlag(Teile.Mail))
+        {
+            // The object from the file is taken over directly; its protected password is then set in
+            // the next step.
+            einstellungen.Mail = inhalt.Mail;
+            einstellungen.Mail.PasswortGeschuetzt = string.IsNullOrEmpty(inhalt.MailPasswort)
                 ? ""
-                : Passwortschutz.Schuetzen(eintrag.Passwort);
-            var bestehend = speicher.Jobs.FindIndex(j => j.Id == job.Id);
-            // Same Id replaces the existing job in place and keeps its position. Jobs not in the
-            // file stay as they are.
-            if (bestehend >= 0) speicher.Jobs[bestehend] = job;
-            else speicher.Jobs.Add(job);
-        }
-        // Saved only after all jobs are merged, so it runs once.
-        speicher.Sichern();
-
-        einstellungen.Design = inhalt.Design;
-        einstellungen.Sprache = inhalt.Sprache;
-        // The object from the file is taken over directly; its protected password is then set in
-        // the next step.
-        einstellungen.Mail = inhalt.Mail;
-        einstellungen.Mail.PasswortGeschuetzt = string.IsNullOrEmpty(inhalt.MailPasswort)
-            ? ""
-            : Passwortschutz.Schuetzen(inhalt.MailPasswort);
-        einstellungen.Sichern();
-
-        return inhalt.Jobs.Count;
+                : Passwortschutz.Schuetzen(inhalt.MailPasswort);
+        }
+        // Saved only when one of the settings was chosen, so a jobs-only import leaves the
+        // settings file alone.
+        if ((teile & (Teile.Design | Teile.Sprache | Teile.Mail)) != 0)
+            einstellungen.Sichern();
+
+        return mitJobs ? inhalt.Jobs.Count : 0;
+    }
+
+    // Reads and checks the envelope only. Shared by Lesen and Beschreiben, so a file one of them
+    // refuses is refused by the other with the same message.
+    private static Huelle HuelleLesen(string datei)
+    {
+        Huelle huelle;
+        try { huelle = JsonSerializer.Deserialize<Huelle>(File.ReadAllText(datei), Optionen)!; }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        { throw new UmzugFehler(Sprache.T("umzug_fehler_datei")); }
+
+        // Newer file versions are refused instead of being read half way.
+        if (huelle is null || huelle.Art != Kennung || huelle.Version > 1 || huelle.Iterationen <= 0)
+            throw new UmzugFehler(Sprache.T("umzug_fehler_datei"));
+        return huelle;
     }
 
     private static string Lesen(string geschuetzt)
